On the science panel, a technology the player has not unlocked yet still takes up one of the panel's places. The place is hidden, so the player sees a gap in the middle of the panel. When there are more technologies than places, an unlocked one near the end can be left out while a place sits empty. Unlocked technologies should fill the panel from the first place without gaps, in the order they have now, and be left out only when every place shows one. Places with no technology should stay hidden.

CreateTtems walks technologyDic.Keys with an index i into sciItems. For each type it activates the slot, calls Refrash with the current config, then runs i++ unconditionally. The comment beside the activation says that Refrash deactivates the slot again when the player is below the technology's unlock level. So a locked technology leaves its slot hidden, but the index has moved on and nothing else can use that slot.

That has two effects. The first is a hole in the panel wherever a locked type comes before an unlocked one. The second is worse: the bound check at the top of the loop counts locked types too, so the loop can break while an unlocked type is still waiting and a slot is empty. The player then has no entry on this panel for a technology they are entitled to.

Take nine types, eight slots and a locked third type. Today the first two types land at indices 0 and 1, the third hides index 2, the fourth to eighth take 3 to 7, and the ninth meets i equal to 8 and is dropped: seven entries and a hole. If the index advances only for a slot that stays visible, the fourth type reuses index 2, the rest shift down by one and the ninth gets index 7, so all eight unlocked types appear. With three types of which the first two are locked, the only entry sits at index 2 today and moves to index 0.

The obvious alternative is to compare the player's level with the unlock level here and skip locked types before touching a slot. That would put the same rule in two places, and the two could drift apart. Refrash already decides and reports its decision through the slot's active state, so I read activeSelf after the call. I choose activeSelf over activeInHierarchy because the question is whether this slot was switched off, not whether some parent happens to be inactive. Moving the fill into a small method that returns that answer keeps the loop down to "did this type use the slot".

Reusing a slot means Refrash can run more than once on the same item while the panel is being built. The slot is activated again before each call, so an earlier locked type cannot leave it hidden for a later unlocked one. I expect Refrash to overwrite whatever the previous type set, since it receives a whole config, but that has to be checked in ScienceItemController, in particular that it does not accumulate listeners or leave child objects switched off.

Closing the gaps also changes which slots are never reached. Today a locked type at the end hides its slot through Refrash; afterwards the slots past the last entry may not be visited at all. They then depend on WipeOffItems, which goes through allSciItem only. The two arrays are separate public fields, so nothing here guarantees that every entry of sciItems is also in allSciItem. I therefore hide sciItems there as well. An unassigned entry past the last type is harmless today because the loop never gets to it, so the new pass skips null entries rather than turning such a setup into an exception.

The order of the entries stays the enumeration order of the dictionary, and when no type is locked each one keeps the slot it has now. If every type is locked, they all go through index 0 in turn and it ends up inactive, so the panel shows no entries. The menu entry and the message code only call ScienceController.Create() with no arguments, so they are not affected. Anything that points at a technology by slot position, such as a guide, would probably need a look.

A test should pin down the nine-type case with one locked type in the middle, a run of locked types at the start, all types locked, and more unlocked types than slots, where the surplus is still dropped. It should also cover a slot that is active in the prefab, missing from allSciItem and left without a technology, and expect it to be hidden.

@@ -2,8 +2,9 @@
  * Builds the science panel. Create hides the building's floating tip, instantiates the prefab
  * under the UI anchor and calls ScienceInit, which sets the title, hides every slot, wires the
  * close button and fills slots. CreateTtems walks the technology types from TechnologyManager in
- * dictionary order. It gives each type the next sciItems slot and refreshes that slot with the
- * type's current config.
+ * dictionary order. It refreshes the next free sciItems slot with the type's current config. A
+ * type that is still locked leaves the slot hidden, and the following type reuses it, so the
+ * visible technologies fill the slots without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 	public GameObject[] sciItems;
 
 	/// <summary>
-	/// WipeOffItems deactivates every object here before filling, so an object stays hidden unless
-	/// CreateTtems activates it through sciItems.
+	/// WipeOffItems deactivates every object here, and every slot in sciItems, before filling. An
+	/// object stays hidden unless CreateTtems activates it through sciItems for an unlocked
+	/// technology.
 	/// </summary>
 	public GameObject[] allSciItem = new GameObject[8];
 	public Dictionary<ScienceType,Dictionary<int,TechnologyConfig>> technologyDic; //科技列表：类型：列表<等级：数据>
@@ -44,6 +46,11 @@
     }
 
     void WipeOffItems(){
+        // CreateTtems may stop before the last slot, so slots missing from allSciItem are hidden too.
+        for(int i = 0 ; i < sciItems.Length ; i++){
+            if(sciItems[i] != null)
+                sciItems[i].SetActive(false);
+        }
         for(int i = 0 ; i < allSciItem.Length ; i++){
             allSciItem[i].SetActive(false);
         }
@@ -51,23 +58,30 @@
 
     void CreateTtems(){
         int i = 0;
-        TechnologyConfig toConfig;
-        ScienceItemController _item;
         technologyDic = TechnologyManager.GetInstance().GetDicData();
         foreach(var scType in  technologyDic.Keys){
-            // Types beyond the number of slots are dropped; for example, 9 types and 8 slots shows
-            // only the first 8 in enumeration order.
+            // Unlocked types beyond the number of slots are dropped; for example, 9 unlocked types
+            // and 8 slots shows only the first 8 in enumeration order.
             if(i >= sciItems.Length)
                 break;
-            _item = sciItems[i].GetComponent<ScienceItemController>();
-            
-            toConfig = TechnologyManager.GetInstance().GetCurTechConfig(scType);
-            // The slot is activated before Refrash because Refrash deactivates it again when the
-            // player is below the technology's unlock level.
-            _item.gameObject.SetActive(true);
-            _item.Refrash(toConfig);
-            i++;
+            // A locked type does not use up the slot; the next type gets it instead.
+            if(FillSlot(sciItems[i], scType))
+                i++;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the slot with the type's current config. Returns true if the slot is still shown
+    /// afterwards, false if the technology is locked and the slot is free for another type.
+    /// </summary>
+    bool FillSlot(GameObject slot, ScienceType scType){
+        ScienceItemController _item = slot.GetComponent<ScienceItemController>();
+        TechnologyConfig toConfig = TechnologyManager.GetInstance().GetCurTechConfig(scType);
+        // The slot is activated before Refrash because Refrash deactivates it again when the
+        // player is below the technology's unlock level.
+        slot.SetActive(true);
+        _item.Refrash(toConfig);
+        return slot.activeSelf;
     }
 
     private void OnGoBackPanelClick(GameObject go)
